Templates built from mail often lose their font settings. Inline sizes such as 10.5pt, 1.2em, 110% or small are dropped, so the template silently keeps 12 points. Numeric weights such as 700 count as not bold, oblique text counts as not italic, and the font shorthand is ignored entirely. A template should carry the font its source declares in any of these usual forms, with sizes cut down to whole points as pixel sizes are today. A declared size that comes to less than one point, such as 0, should no longer become the template's font size.

The font of a template comes from four locals, fontFamily, fontSize, isItalic and isBold, which the switch over inline declarations fills. Apart from the family case, each case understands only a narrow set of spellings of its property. The size case is the narrowest: it strips a trailing pt or px and gives what is left to int.TryParse. Anything else falls through without a trace, and the size stays at whatever it was, which is 12 if nothing earlier set it.

That loses ordinary input. For "10.5pt" the suffix goes, int.TryParse gets "10.5" and fails, and the template says 12. For "1.2em" neither suffix matches, the parse fails again, and the result is the same. Keywords such as small never had a chance. The style and weight cases err the other way: they always assign, so "oblique" actively sets isItalic to false and "700" sets isBold to false, even if an earlier element has set them to true. The font shorthand has no case at all, so a declaration like "italic bold 14px/20px Arial" contributes nothing.

There is a smaller problem at the low end. Spacer elements in mail markup commonly carry font-size: 0 or 1px. Today "0" parses and is stored as 0, and "1px" becomes 0.75 and is cut to 0. Because the last element that sets a property wins, one spacer near the end of a message can leave the template with a font size of zero. Once I accept fractional and relative sizes, more values can land there, so I want a floor of one point as part of the same work.

I could keep adding branches to the switch, but the shorthand needs the same size, weight and style rules as the longhand cases, and copies of them would drift apart. So I gather the four values in one small private class, TemplateFont, that knows how to read each form. The switch then only decides which reader to call. It stays private and nested, since nothing outside the template builder has a use for it. The colour and background cases have none of these gaps in unit handling, and I leave them as they are.

For sizes I split the text into a number and a trailing unit, then look the unit up in a table of points per unit. That covers pt, px, pc, in, cm, mm and rem, plus the empty unit, which today counts as points and must keep doing so. The px entry is 0.75, the same ratio as 72/96. The keywords xx-small to xx-large get their own table, with the customary browser pixel sizes expressed in points. The words smaller and larger are still ignored, as is any unit I do not list.

Relative units need a base. The correct one is the parent element's size, but following nesting means matching every start tag with an end tag, and HTML elements such as br have no end tag. Measuring from the last size read is worse: two sibling blocks that both say 1.2em would give 14 and then grow again. I measure em and percentages from the last absolute size instead, starting at 12. Siblings then agree, and relative sizes nested inside each other are only approximated. The rem unit always counts from the default 12, because a template has no root element to ask.

Whole-number results must not shift. Today 16px gives 12 and 15px gives 11.25, stored as 11, so I keep truncation and do not round. I do the arithmetic in decimal because truncating a double is treacherous: 1.15 times 100 can come out just under 115 in binary floating point and would be stored as 114. In decimal it is exactly 115. The reference size keeps its fraction, so 2em after 10.5pt is 21 and not 20.

With the new code, "10.5pt" gives 10.5 points and the template stores 10 instead of staying at 12. As the first size in a message, "1.2em" gives 14.4 and stores 14, where it also stayed at 12 before. A later "0" is refused by the check for numbers that are zero or negative, so the 14 survives instead of being replaced by 0. Values like "12pt" and "15px" still give 12 and 11.

Very large numbers need care as well. The surrounding catch swallows any exception, but it would also skip the remaining declarations of that attribute, so an overflow in decimal or in the cast to int would cost a perfectly good colour that follows. I therefore refuse numbers that are zero, negative or above int.MaxValue before multiplying, and check the upper bound again afterwards. Negative sizes are accepted today and are now ignored, which follows from the one-point floor.

For weight, "bold", "bolder" and any whole number from 600 up count as bold; that is where CSS-aware programs usually start choosing a bold face. Everything else still resets the flag, including "normal" and "400", as it does now. For style, "italic" and anything that starts with "oblique" count, which also takes in an oblique with an angle. Other values keep resetting it to false.

The shorthand has an order I can rely on: style and weight words, then the size with an optional line height after a slash, then the family. I walk the words until I find a size and take the rest as the family. A bare number before the size must be a weight, so unitless numbers are never taken as sizes there, although font-size itself still accepts them. In CSS the shorthand resets style and weight when they are left out, so both flags are assigned from what the shorthand says. If it has no usable size or no family, I ignore it completely, which covers the likes of inherit, caption and "0/0 a".

The one thing I still have to check is how the CSS parser prints a shorthand term back, especially the slash. The reader accepts the slash with or without a space on either side, which should cover the likely forms. If the parser drops it altogether, the line height would end up at the front of the family name, so this deserves a test through the real parser rather than one that only feeds strings to the reader.

The import for System.Globalization is needed so that numbers parse with the invariant culture. Without it, "10.5" would be misread on a machine that uses a decimal comma. The Template constructor still receives family, size, bold and italic in the same positions. The opening comment says nothing about units and the comments beside the cases state the old limits, so they have to describe the new rules.

A test should build templates from short HTML fragments and look at the resulting font. It should pin 12pt, 15px and a bare 12 as unchanged, then 10.5pt, 110%, small and two sibling 1.2em blocks that both come to 14. It should cover weights 400, 600 and bolder, oblique, and a spacer of 0 after a real size. For the shorthand, "italic bold 14px/20px Arial" should give Arial at 10 points with both flags set, and a later "12pt Arial" should clear both flags. One fragment with an absurdly large size followed by a colour should still yield the colour.

@@ -5,10 +5,13 @@
  * walks the HTML fragments, joins style blocks into one stylesheet, writes every element as a div,
  * and reads font and color settings from inline style attributes. When a mail is given, it then
  * rewrites embedded images into inline attachments. Later style attributes overwrite values read
- * from earlier ones, so the last element that sets a property wins.
+ * from earlier ones, so the last element that sets a property wins. Font sizes may use absolute or
+ * relative units or the CSS size keywords, and the font shorthand is read like its single
+ * properties; every size is stored in whole points.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RenriVel.Attachments;
@@ -26,6 +29,38 @@
 {
     public static class PlatformTemplateExtensions
     {
+        #region Font sizes
+
+        private const int DefaultFontSize = 12;
+
+        // Points per absolute unit. A number without a unit counts as points, and "rem" is measured
+        // from the default size because a template has no root element.
+        private static readonly Dictionary<string, decimal> PointsPerUnit = new Dictionary<string, decimal>
+        {
+            { string.Empty, 1m },
+            { "pt", 1m },
+            { "px", 0.75m },
+            { "pc", 12m },
+            { "in", 72m },
+            { "cm", 72m / 2.54m },
+            { "mm", 72m / 25.4m },
+            { "rem", DefaultFontSize }
+        };
+
+        // The usual browser sizes of the CSS keywords, in points.
+        private static readonly Dictionary<string, decimal> KeywordFontSizes = new Dictionary<string, decimal>
+        {
+            { "xx-small", 6.75m },
+            { "x-small", 7.5m },
+            { "small", 9.75m },
+            { "medium", 12m },
+            { "large", 13.5m },
+            { "x-large", 18m },
+            { "xx-large", 24m }
+        };
+
+        #endregion
+
         #region Templates
 
         public static Template FromMail(IMail mail)
@@ -85,12 +120,8 @@
             string htmlContent = string.Empty;
             string style = string.Empty;
 
-            string fontFamily = string.Empty;
-            // The font size is in points and stays 12 unless some inline font-size parses as a
-            // whole number.
-            int fontSize = 12;
-            bool isItalic = false;
-            bool isBold = false;
+            // The font size is in points and stays 12 unless some inline style gives a usable one.
+            var font = new TemplateFont();
 
             string backgroundPath = string.Empty;
             Color? backgroundColor = null;
@@ -159,48 +190,23 @@
                                             switch (property.Name.ToLower())
                                             {
                                                 case "font-family":
-                                                    fontFamily = value;
-                                                    break;
-                                                // The "pt" suffix is stripped as is, and "px" is
-                                                // stripped and converted; other units such as
-                                                // "1.2em", or decimals such as "10.5pt", fail
-                                                // int.TryParse and leave the size unchanged.
+                                                    font.Family = value;
+                                                    break;
+                                                // A size that cannot be read, or that is below one
+                                                // point, leaves the size unchanged.
                                                 case "font-size":
-                                                    bool isPixel = false;
-                                                    if (value.EndsWith("pt"))
-                                                    {
-                                                        value = value.Substring(0, value.Length - 2).TrimEnd();
-                                                    }
-                                                    else if (value.EndsWith("px"))
-                                                    {
-                                                        value = value.Substring(0, value.Length - 2).TrimEnd();
-                                                        isPixel = true;
-                                                    }
-
-                                                    if (int.TryParse(value, out int fSize))
-                                                    {
-                                                        fontSize = fSize;
-
-                                                        if (isPixel)
-                                                        {
-                                                            // The 1.0 factor forces floating arithmetic before
-                                                            // truncation: 16px gives 16*72/96 = 12, and 15px
-                                                            // gives 11.25, stored as 11.
-                                                            fontSize = (int) (1.0 * fontSize * 72 / 96);
-                                                        }
-                                                    }
-
+                                                    font.ReadSize(value);
                                                     break;
                                                 case "font-style":
-                                                    // Only the exact word "italic" in any case sets
-                                                    // italics, and any other value, such as "oblique",
-                                                    // resets it to false.
-                                                    isItalic = value.ToLower() == "italic";
+                                                    // Any value that is not slanted resets italics.
+                                                    font.IsItalic = TemplateFont.IsItalicStyle(value);
                                                     break;
                                                 case "font-weight":
-                                                    // Only "bold" counts, so a numeric weight such as
-                                                    // 700 sets isBold to false.
-                                                    isBold = value.ToLower() == "bold";
+                                                    // Any value that is not bold resets the weight.
+                                                    font.IsBold = TemplateFont.IsBoldWeight(value);
+                                                    break;
+                                                case "font":
+                                                    font.ReadShorthand(value);
                                                     break;
                                                 case "background-image":
                                                     // The path is kept only when the term is a primitive
@@ -296,10 +302,129 @@
             // A null subject becomes empty; the recipients are passed through as given and may be
             // null when the template comes straight from HTML.
             return new Template(name, TemplateType.Template, true, htmlContent, style, to, cc, bcc, subject ?? string.Empty,
-                fontFamily,
-                fontSize, isBold, isItalic, foregroundColor, backgroundColor,
+                font.Family,
+                font.Size, font.IsBold, font.IsItalic, foregroundColor, backgroundColor,
                 backgroundPath, allAttachments);
         }
         #endregion
+
+        #region Fonts
+
+        // Collects the font of a template from CSS values; later values overwrite earlier ones.
+        private sealed class TemplateFont
+        {
+            // Relative sizes are measured from the last absolute size and not from the last size
+            // read, so siblings that each say "1.2em" do not grow one after another.
+            private decimal referenceSize = DefaultFontSize;
+
+            public string Family { get; set; } = string.Empty;
+            public int Size { get; private set; } = DefaultFontSize;
+            public bool IsItalic { get; set; }
+            public bool IsBold { get; set; }
+
+            public static bool IsItalicStyle(string value)
+            {
+                string style = value.Trim().ToLowerInvariant();
+                return style == "italic" || style.StartsWith("oblique", StringComparison.Ordinal);
+            }
+
+            // Numeric weights count as bold from 600 up.
+            public static bool IsBoldWeight(string value)
+            {
+                string weight = value.Trim().ToLowerInvariant();
+                if (weight == "bold" || weight == "bolder")
+                    return true;
+
+                return TryParseNumber(weight, out decimal number) && number >= 600;
+            }
+
+            public void ReadSize(string value)
+            {
+                if (TryGetPoints(value, out decimal points, out bool isRelative))
+                    SetSize(points, isRelative);
+            }
+
+            // Reads "italic bold 12pt/1.5 Arial": style and weight come before the size, the family
+            // after it. Without a usable size and a family the whole value is ignored.
+            public void ReadShorthand(string value)
+            {
+                string[] words = value.Replace(" /", "/").Replace("/ ", "/")
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                bool isItalic = false;
+                bool isBold = false;
+
+                for (int i = 0; i < words.Length; i++)
+                {
+                    // The line height after the slash is not part of a template.
+                    string word = words[i].Split('/')[0];
+
+                    if (IsBoldWeight(word))
+                        isBold = true;
+                    else if (IsItalicStyle(word))
+                        isItalic = true;
+                    // A bare number in this place is a weight and never a size.
+                    else if (!TryParseNumber(word, out _) &&
+                             TryGetPoints(word, out decimal points, out bool isRelative))
+                    {
+                        string family = string.Join(" ", words.Skip(i + 1));
+                        if (family.Length == 0)
+                            return;
+
+                        // Style and weight are reset when the shorthand leaves them out.
+                        Family = family;
+                        IsItalic = isItalic;
+                        IsBold = isBold;
+                        SetSize(points, isRelative);
+                        return;
+                    }
+                }
+            }
+
+            // Fractions are cut off: 16px gives 12, and 15px gives 11.25, stored as 11.
+            private void SetSize(decimal points, bool isRelative)
+            {
+                Size = (int) points;
+                if (!isRelative)
+                    referenceSize = points;
+            }
+
+            private bool TryGetPoints(string value, out decimal points, out bool isRelative)
+            {
+                string text = value.Trim().ToLowerInvariant();
+                isRelative = false;
+
+                if (KeywordFontSizes.TryGetValue(text, out points))
+                    return true;
+
+                int unitStart = text.Length;
+                while (unitStart > 0 && (char.IsLetter(text[unitStart - 1]) || text[unitStart - 1] == '%'))
+                    unitStart--;
+
+                // The bounds keep the multiplication below and the cast to int from overflowing.
+                if (!TryParseNumber(text.Substring(0, unitStart), out decimal number) ||
+                    number <= 0 || number > int.MaxValue)
+                    return false;
+
+                string unit = text.Substring(unitStart);
+                if (unit == "em" || unit == "%")
+                {
+                    isRelative = true;
+                    points = number * (unit == "em" ? referenceSize : referenceSize / 100);
+                }
+                else if (PointsPerUnit.TryGetValue(unit, out decimal pointsPerUnit))
+                    points = number * pointsPerUnit;
+                else
+                    return false;
+
+                return points >= 1 && points <= int.MaxValue;
+            }
+
+            private static bool TryParseNumber(string text, out decimal number)
+            {
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+        }
+
+        #endregion
     }
 }
